While the level-task panel slides in or out, clicks are meant to be blocked, but only the panel's own colliders are switched off. The separate open button can still be pressed mid-animation and start a second sequence over the first. If that button is inactive when the panel closes, the close never completes and the panel's colliders stay off. Finishing a sequence also turns on colliders that were off before it began. Please make both sequences uninterruptible by clicks, make closing always complete and bring the button back, and leave every collider as it was beforehand.

The header comment states the intent: BoxColliders stay disabled from the first stage to the last so that clicks cannot interrupt a sequence. OnClose and OnShow each begin with a loop that disables whatever this.GetComponentsInChildren returns, and OnCloseFinish and OnShowFinish each run the opposite loop. The intent is sound, but the loops fall short of it in three ways, and all three come down to which colliders are switched and when the last stage can be reached.

The first gap is the open button. It is a separate GameObject held in the open field, and the header itself calls it separate. It slides in after the panel has gone to x -500, so it is probably not a child of the panel. In that case the search from this never finds its collider. During OnCloseSec the button is moving into view and still takes clicks, and during OnShow it can be pressed again while it retreats.

A press at those moments does real harm, because the stages share tweens and clear onFinished before they add their own callback. If the press is wired to OnShow, as it probably is, and it lands while the button is still sliding in, the callback that leads to OnCloseFinish is thrown away and the button jumps to x 0 to start retreating. A second press during the retreat simply restarts it. Neither leaves things broken for good, but both are the interruptions the collider loops are there to prevent.

The second gap is worse when it occurs. OnCloseFinish calls open.SetActive(true), so the code allows for the button being inactive. But OnCloseFinish only runs when the tween on that same button finishes, and components on an inactive GameObject get no Update. The tween therefore never advances, the callback never fires, and the line that would activate the button is never reached. The panel has already slid out by then, its colliders are still off, and nothing is left on screen to bring it back.

The third gap is in the finishing loops. They set enabled to true on everything found at that moment, not on what the opening loop turned off. A collider that was off beforehand comes back on after one close or show. The reverse can also happen: the search skips inactive children, so a child deactivated halfway through keeps its collider off after the sequence ends.

I want a single record of what a sequence has disabled. HoldColliders searches the panel and the button, switches off each collider that is currently enabled and remembers it in heldColliders. ReleaseColliders enables exactly those and empties the list. OnClose and OnShow call the first and the two finish callbacks call the second, so the four copied loops become one pair of methods and the two directions cannot drift apart.

Take a panel with collider A enabled and collider B disabled, and a button outside the panel with collider C enabled. Under the present lines OnClose turns A off, leaves B off and leaves C on, so the button is live throughout; at the end A and B are both on. Under the new lines A and C go off and are remembered, and B is skipped because it is already off. At the end A and C are on and B is still off.

Now take the same panel with the button inactive when OnClose runs. Today the panel reaches x -500, OnCloseSec prepares a tween that never ticks, and A stays off for good. With open.SetActive(true) moved into OnCloseSec, the button is placed at x -50 by ResetToBeginning, becomes active there, slides to x 0, and OnCloseFinish restores the colliders. I activate it after the reset rather than before, so that it never shows at whatever position it last had.

The searches pass true so that inactive objects are included. The button needs this, since it may be inactive when the sequence starts and become active in the middle of it; without the flag its collider would be missed and it would arrive clickable. Using the flag for the panel as well covers children that are switched on during a slide. If the button does turn out to sit under the panel, the second search finds its collider already off and skips it, so nothing is recorded twice.

I considered a busy flag that makes OnClose and OnShow return early instead. It would ignore the press, but the button would still look and react as if pressed, and direct calls from other code would be dropped without a word. It would also make a stuck sequence permanent. Blocking input is what the class already sets out to do, so I extend that. A direct call in mid-sequence still goes through: the second hold finds nothing enabled and the remembered list survives until a finish callback runs.

Two edge cases need care. A remembered object may be destroyed before the sequence ends, so the release checks each entry against null, which Unity also reports for destroyed components. And a collider that the prefab ships disabled used to be enabled by the first finished sequence; now it stays off. That is the behaviour asked for, but it should be checked that no prefab relies on the old side effect. OnShow with an inactive button is left alone, because that sequence is probably only started by pressing the button.

A test should build a panel with one enabled and one disabled collider and a button outside it, then call OnClose and assert that the button's collider is off straight away. After OnCloseFinish, the disabled collider should still be off and the other two on. A second case should start with the button inactive and assert that it is active once OnCloseSec has run. The same collider checks belong on OnShow and OnShowFinish. The level-task tests read label texts and sprite names, neither of which this touches.

@@ -2,11 +2,13 @@
  * Slides the level-task panel and its separate "open" button in and out with chained NGUI
  * TweenPosition animations. Each stage's onFinished callback starts the next stage. Closing runs
  * OnClose, then OnCloseSec, then OnCloseFinish. Showing runs OnShow, then OnShowSec, then
- * OnShowFinish. Child BoxColliders stay disabled from the first stage to the last so clicks cannot
- * interrupt a sequence. Start also fills the task labels and registers the panel with
+ * OnShowFinish. The BoxColliders of the panel and of the open button stay disabled from the first
+ * stage to the last so clicks cannot interrupt a sequence. The last stage enables only the ones
+ * that the sequence disabled. Start also fills the task labels and registers the panel with
  * sdLevelTaskMgr. Update auto-closes the panel after ten seconds unless it has already been moved
  * or the level was not fully starred.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class sdLevelTaskPanel : MonoBehaviour
@@ -21,14 +23,13 @@
     /// </summary>
     bool hasChange = false;
     float startTime = 0f;
+    /// <summary>
+    /// Colliders that the running sequence has disabled. Only these are enabled again when it ends.
+    /// </summary>
+    List<BoxCollider> heldColliders = new List<BoxCollider>();
     public void OnClose()
     {
-        BoxCollider[] all = this.GetComponentsInChildren<BoxCollider>();
-        int count = all.Length;
-        for (int i = 0; i < count; i++)
-        {
-            all[i].enabled = false;
-        }
+        HoldColliders();
         Vector3 pos = transform.localPosition;
         // The panel slides from x 0 to x -500 while keeping its y and z.
         pos.x = 0;
@@ -55,6 +56,9 @@
         tppen.onFinished.Clear();
         tppen.onFinished.Add(new EventDelegate(OnCloseFinish));
         tppen.ResetToBeginning();
+        // A tween on an inactive object never runs, so the button has to be active before its slide
+        // or OnCloseFinish would never be called.
+        open.SetActive(true);
         tppen.enabled = true;
     }
     public void OnShowSec()
@@ -72,12 +76,7 @@
     public void OnShow()
     {
         TweenPosition tppen = open.GetComponent<TweenPosition>();
-        BoxCollider[] all = this.GetComponentsInChildren<BoxCollider>();
-        int count = all.Length;
-        for (int i = 0; i < count; i++)
-        {
-            all[i].enabled = false;
-        }
+        HoldColliders();
         Vector3 pos = open.transform.localPosition;
         // The open button retreats from x 0 to x -100 before the panel slides in from x -300 in
         // OnShowSec.
@@ -93,22 +92,41 @@
     }
     public void OnShowFinish()
     {
-        BoxCollider[] all = this.GetComponentsInChildren<BoxCollider>();
+        ReleaseColliders();
+    }
+    public void OnCloseFinish()
+    {
+        ReleaseColliders();
+    }
+    void HoldColliders()
+    {
+        // Inactive objects are included because the open button can become active in the middle of
+        // a sequence.
+        HoldEnabled(this.GetComponentsInChildren<BoxCollider>(true));
+        HoldEnabled(open.GetComponentsInChildren<BoxCollider>(true));
+    }
+    void HoldEnabled(BoxCollider[] all)
+    {
         int count = all.Length;
         for (int i = 0; i < count; i++)
         {
-            all[i].enabled = true;
+            // A collider that is already off is either held or was off before the sequence.
+            if (!all[i].enabled)
+                continue;
+            all[i].enabled = false;
+            heldColliders.Add(all[i]);
         }
     }
-    public void OnCloseFinish()
+    void ReleaseColliders()
     {
-        open.SetActive(true);
-        BoxCollider[] all = this.GetComponentsInChildren<BoxCollider>();
-        int count = all.Length;
+        int count = heldColliders.Count;
         for (int i = 0; i < count; i++)
         {
-            all[i].enabled = true;
+            // The object may have been destroyed while the sequence was running.
+            if (heldColliders[i] != null)
+                heldColliders[i].enabled = true;
         }
+        heldColliders.Clear();
     }
 
     public void Start()
